The notice management screen can only be driven with the mouse. To add, modify, save, cancel, delete, open the date calendar or get help, the user has to click the matching button. Double-clicking a notice does nothing, even though this is the natural way to open it for editing. Pressing Delete on the list does not go through the real delete and its checks. The screen should offer the usual keyboard shortcuts and double-click editing. They must follow exactly the same enable/disable rules and permission checks as the buttons, so nothing new becomes possible from the keyboard.

Every action on this screen is a button handler today. cmdAgregar_Click, cmdModificar_Click, cmdActualizar_Click, cmdCancelar_Click, cmdEliminar_Click, cmdFechaLimite_Click, cmdAyuda_Click and cmdSalir_Click each do one job. Which of them the user may press at any moment is decided entirely by the Enabled flags that EstadoInicial, EstadoNuevo, EstadoModificado and the grid click handlers set. The form has no key handling of its own. The grid reacts to CellClick, CellMouseClick and SelectionChanged, but not to a double click. Someone who moves through the list with the arrow keys can load a notice into the fields, since SelectionChanged calls grdAvisos_CellClick. Doing anything with that notice still means reaching for the mouse.

The Delete key needs the most care. With no handling in the form, Delete on the focused grid falls through to the DataGridView itself. If the grid still allows users to delete rows, which is the control's default and probably the case here, the row disappears from the bound view only. clsFunciones.BorrarAviso is never called, the confirmation with text 130 is never shown, and the rule that only an administrator may remove a notice owned by 9999 is skipped. The notice comes back on the next CargarGrid. Routing Delete through cmdEliminar_Click gives the key the same meaning as the button, with all its checks.

The central decision is where to catch the keys. The code suggests two options: set KeyPreview and handle the form's KeyDown, or override ProcessCmdKey. I am overriding ProcessCmdKey. It runs before the focused control and before dialog-key processing, so the grid never sees a Delete we have claimed. Escape is also handled before any cancel-button handling the designer might have set up. The whole feature fits in one method, with nothing to wire in the designer.

Each shortcut only acts when the button it stands for is enabled, and each one calls that button's handler. That is the main safety property. Insert and Ctrl+N require cmdAgregar.Enabled. Ctrl+S requires cmdActualizar.Enabled. F2 requires cmdModificar.Enabled, and Delete requires cmdEliminar.Enabled. F4 requires cmdFechaLimite.Enabled, and F1 requires cmdAyuda.Enabled. Escape calls cmdCancelar_Click while cmdCancelar is enabled, which means an add or modify is in progress. Otherwise it calls cmdSalir_Click, so an idle screen is left the same way as with the Exit button, including the pending-changes warning with text 72. When a condition fails, the method falls through to base.ProcessCmdKey and the key behaves as it does today.

Delete and F2 are additionally limited to the moment the grid itself has the focus. In txtDescLimite or mskFechaLimite, Delete must keep erasing characters. The fields are disabled in the idle state, but they are enabled while editing, and at that point cmdEliminar is off anyway. The focus check keeps the rule obvious and safe should the state logic ever change. F4 is limited to the date field, matching the common convention that F4 opens the picker of the focused date box.

Insert deserves a separate look because MaskedTextBox uses it to switch between insert and overwrite. The shortcut only fires while cmdAgregar is enabled. Both EstadoNuevo and EstadoModificado disable that button, and they are the only states in which the date field is enabled. So Insert never collides with typing in the mask.

For the mouse side, a grdAvisos_CellDoubleClick handler is attached in the constructor after InitializeComponent. It ignores header double clicks, where RowIndex is below zero. Otherwise it calls cmdModificar_Click, but only when cmdModificar is enabled. The first click of the double click has already gone through the existing click handlers, so the fields are loaded and Modify is switched on. Going through cmdModificar_Click keeps the check that rejects a non-administrator with text 347 when txtIdUsuario holds 9999. Double clicks cannot happen during an edit, because EstadoNuevo and EstadoModificado disable the grid.

Shortcuts on the list are useless if the list never has the focus. Two spots fix that. At the end of frmAvisos_Load, setting ActiveControl to grdAvisos makes the screen open with the list focused, so arrows, F2, Delete and Insert work at once. In cmdCancelar_Click, after HabilitarCampos(false) and re-enabling the grid, grdAvisos.Focus() hands the focus back. Without it, the focus would move to whichever control WinForms selects next after the field is disabled, not necessarily the grid. cmdActualizar_Click ends by calling cmdCancelar_Click, so this covers a finished save as well as an explicit cancel. The focus change runs before mbolCambios is cleared and mintEstado is reset, which keep their place at the end of that method.

Here is a concrete case. In the idle state, a regular user has the grid focused on a notice whose hidden owner column is 9999 and presses Delete. Today the key goes to the grid. If row deletion is allowed, the row probably just vanishes locally, with no message and no database change. With the new lines, cmdEliminar.Enabled is true because the row is selected and the grid has the focus. cmdEliminar_Click runs, finds txtIdUsuario equal to "9999" and a non-administrator, shows message 346 and returns. Nothing is removed.

A second case is a new notice. The user presses Insert in the idle state. cmdAgregar_Click runs EstadoNuevo, focuses mskFechaLimite and sets mintEstado to 1. Pressing Ctrl+S with the mask still empty, so the text is "  /  /", calls cmdActualizar_Click and shows message 344, exactly like the Grabar button. Pressing Escape instead calls cmdCancelar_Click, which clears and disables the fields, puts mintEstado back to 0 and returns the focus to the grid. Today neither key does anything on this screen.

I return true right after calling cmdSalir_Click, and I touch nothing on the form afterwards, because that handler may dispose both frmPrincipal.gobjAvisos and the form itself. This is the same situation as clicking the Exit button, which disposes from inside a click handler. frmPrincipal creates the form and calls LoadForm, which is ShowDialog, so Escape simply ends that modal call like Exit does. When cmdSalir_Click refuses because mbolCambios is set, the form stays open and the key is still consumed.

Other edits are documentation. The Spanish header block that explains the screen gets a short list of the shortcuts, since it is the only user-facing description in the code. The comment in cmdSalir_Click notes that Escape ends up there too. The ProcessCmdKey summary states the rule that every key follows its button's Enabled flag. No public member changes. gobjAvisos is still created with the parameterless constructor, and LoadForm still returns the dialog result.

Tests should pin down the gating rules, not the key mechanics. Delete and F2 must do nothing unless the grid has the focus and the matching button is enabled. Insert and Ctrl+N must do nothing during an edit. Escape must cancel while editing and exit when idle. A double click on a header row must not enter edit mode. The administrator checks must still fire when the actions come from the keyboard or a double click. The existing menu-to-form mapping test for mnuGestionAvisos is unaffected, because the form's type and constructor stay the same.

@@ -12,6 +12,10 @@
         // usuario seleccionado, o todos si así lo marcó, y la fecha sea mayor o igual a la seleccionada como fecha
         // de alta del aviso, aparecerá una ventana en el momento de cargar el programa principal con el mensaje
         // que haya decidido poner.
+        //
+        // Atajos de teclado: Insertar o Ctrl+N (nuevo), F2 o doble clic sobre el grid (modificar), Supr sobre el
+        // grid (eliminar), Ctrl+S (grabar), F4 en la fecha (calendario), F1 (ayuda) y Esc (cancelar o salir).
+        // Cada atajo solo actúa cuando el botón equivalente está habilitado.
         //---------------------------------------------------------------------------------------------------------
 
         // Variables Generales.
@@ -36,6 +40,9 @@
         public frmAvisos()
         {
             InitializeComponent();
+
+            // Doble clic sobre una fila del grid para modificar el aviso
+            grdAvisos.CellDoubleClick += grdAvisos_CellDoubleClick;
         }
 
         // -------------------------------------------------------------------------------------------------------------------------------
@@ -51,7 +58,8 @@
         private void cmdSalir_Click(Object sender, EventArgs e)
         {
             // Pending edits stop the exit. The user gets a warning and the form stays open until
-            // they save or cancel, which clears the flag.
+            // they save or cancel, which clears the flag. Escape pressed with no edit in progress
+            // also ends up here.
             if (mbolCambios)
             {
                 MessageBox.Show(clsFunciones.ObtenerTraduccion(72), "Duty", MessageBoxButtons.OK, MessageBoxIcon.Warning);   //Guaradar cambios antes de salir
@@ -73,6 +81,88 @@
                 cmdSalir_Click(null, null);
                 e.Cancel = mbolCambios;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the notice screen. Every key calls the handler of the button it
+        /// stands for and only when that button is enabled, so the keyboard follows exactly the
+        /// same state rules and permission checks as the mouse. Delete and F2 only act while the
+        /// grid has the focus, and F4 only from the date field, so those keys keep their usual
+        /// meaning inside the text fields.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                case Keys.Control | Keys.N:
+                    // Add is disabled while editing, so Insert never clashes with the insert mode
+                    // of the date mask.
+                    if (cmdAgregar.Enabled)
+                    {
+                        cmdAgregar_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (grdAvisos.Focused && cmdModificar.Enabled)
+                    {
+                        cmdModificar_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    // Handled here so the grid never removes the row on its own: the delete must
+                    // go through the confirmation, the database and the administrator check.
+                    if (grdAvisos.Focused && cmdEliminar.Enabled)
+                    {
+                        cmdEliminar_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.S:
+                    if (cmdActualizar.Enabled)
+                    {
+                        cmdActualizar_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.F4:
+                    if (mskFechaLimite.Focused && cmdFechaLimite.Enabled)
+                    {
+                        cmdFechaLimite_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.F1:
+                    if (cmdAyuda.Enabled)
+                    {
+                        cmdAyuda_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    // With an add or modify in progress Escape cancels it; otherwise it leaves the
+                    // screen like the Exit button. The form may be disposed by cmdSalir_Click, so
+                    // nothing else is touched afterwards.
+                    if (cmdCancelar.Enabled)
+                    {
+                        cmdCancelar_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        cmdSalir_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtIdAplicacion_TextChanged(Object sender, EventArgs e)
@@ -100,6 +190,9 @@
             HabilitarCampos(false);     // Deshabilitamos todos los campos
 
             EstadoInicial();           // Estado Inicial de los Objetos
+
+            // The grid starts with the focus so its keyboard shortcuts work straight away.
+            this.ActiveControl = grdAvisos;
         }
 
         private void CargarGrid()
@@ -379,6 +472,9 @@
             // disabled here explicitly.
             HabilitarCampos(false); // Deshabilitar campos
             grdAvisos.Enabled = true;
+            // The edit fields are disabled now, so the focus goes back to the grid and the
+            // keyboard shortcuts for the list keep working without another click.
+            grdAvisos.Focus();
 
             if (grdAvisos.RowCount > 0)
             {
@@ -516,6 +612,24 @@
             // Moving the selection with the keyboard reloads the fields in the same way a click
             // does.
             grdAvisos_CellClick(this, null);
+        }
+
+        // Doble clic sobre una fila: modificar el aviso
+        private void grdAvisos_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+        {
+            // Double clicks on the headers come with a row index of -1 and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The click before the double click has already loaded the fields and enabled
+            // Modify. Going through the button handler keeps the rule that only the administrator
+            // may modify a notice meant for all users.
+            if (cmdModificar.Enabled)
+            {
+                cmdModificar_Click(sender, e);
+            }
         }
 
         // Controlar cambios en los campos
